These tests leave files behind on every run. The upload-and-download test creates a random work folder under the system temp path holding report.bin and copy.bin, and never deletes it. The folder test creates a random folder containing site/index.html and site/css/main.css, also never deleted. Its stored copy in the local store is removed only on the last line, so any failing check leaves it behind, and the same happens to the first test's uploaded file if a check fails before the delete. Every temporary folder and stored item a test creates should be gone afterwards, whether the test passes or fails.

Both tests create real files under Path.GetTempPath() and push copies into the local store under AmTemp.GetTempPath(). In the first test the work folder holds the 10000-byte report.bin and the downloaded copy.bin. Nothing deletes that folder, so every run leaves about 20000 bytes in a fresh random directory. The test does call DeleteFile on the uploaded id, but only after the progress assertions, the completion check and the byte comparison. If the progress sequence ever differs from 0, 40, 81, 100, 100, the stored "report.bin.…" file stays in the store for good.

The second test has the same problem in a worse form. It builds its folder as Path.Combine(temp, random, "site"), so the random parent directory is never named in a variable, and nothing deletes it. The stored "site.…" tree is removed with Directory.Delete(stored, true) as the last statement. That statement is skipped whenever an earlier Assert.Equal throws, for example when only one completed report arrives instead of 2. A failing run therefore leaves a folder tree in the store the client reads from. That clutter can also mislead later debugging of the store.

The obvious fix is try/finally in each test body. That means re-indenting every line of both tests, and each test would carry its own cleanup code. xUnit already offers a cleaner hook: it creates a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable. That runs whether the test passes or throws. So I make the class implement IDisposable and give it a private list of paths to remove. Each test registers a path as soon as it creates it, and Dispose deletes whatever is still there. The assertions themselves stay exactly as they are, so no check is dropped or loosened.

Dispose has to cope with both directories and files, and with paths that are already gone. The first test's stored id is a single file that DeleteFile normally removes before Dispose runs. The work folder and the stored site tree are directories. So Dispose deletes recursively when Directory.Exists is true, otherwise deletes the file when File.Exists is true, and otherwise does nothing. Because DeleteFile normally succeeds, the Assert.False on the stored path keeps its meaning, and Dispose only steps in when the test did not get that far.

The order of registration matters only for timing. I register the work folder right after it is created, and the stored id right after UploadFileAsync returns. A failure in any later check is then covered. If the upload itself throws, there is no id to register, but the work folder is still removed. In the folder test I pull the random parent out into a root variable, register it, and create "site" beneath it. This keeps the folder's name "site", so Assert.StartsWith("site.", id) still holds. I register the stored path as soon as it is computed and drop the trailing Directory.Delete, because Dispose now does that job. Its comment, "The test owns the stored copy and removes it itself", would become false, so it goes. The header comment gains a sentence saying that temporary folders and stored items are removed after each test.

Take a failing run of the folder test where the count of completed reports is 1. Today Assert.Equal(2, …) throws, the Directory.Delete line never runs, and the random root with site/index.html and site/css/main.css stays under the temp path. A "site.…" directory also stays in the store. After the change, xUnit still reports the same failure, then calls Dispose, which finds both directories and deletes them recursively. A passing run of the first test today leaves the work folder with report.bin and copy.bin. Afterwards that folder is gone and the store holds nothing for the id, as before.

The change needs two imports, System for IDisposable and System.Collections.Generic for List. Nothing outside this class refers to it by name, so implementing an interface and adding a private field changes nothing for other code. I leave cleanup failures unguarded. An IOException in Dispose would surface as a test error, and that points at something genuinely wrong with the store or the file system.

What the tests should pin down is unchanged: the exact progress sequence, the byte-for-byte round trip, the delete, and the nested tree of the uploaded folder. The only new behaviour is that each test leaves the temp path and the local store as it found them.

@@ -2,8 +2,11 @@
  * Exercises LocalDataPortalClient's file transfers against real files in fresh temporary folders.
  * It covers a file's upload with progress, its download and byte-for-byte comparison and its
  * delete, and a folder upload that keeps its subfolders. Stored items are checked directly under
- * AmTemp.GetTempPath(), where the local client keeps them.
+ * AmTemp.GetTempPath(), where the local client keeps them. Every temporary folder and stored
+ * item a test makes is removed after it, whether the test passes or fails.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -15,13 +18,29 @@
 
 namespace BraviDor.Data.BusinessObjects.Tests
 {
-    public class LocalDataPortalClientTests
+    public class LocalDataPortalClientTests : IDisposable
     {
+        // Paths a test creates, in the temp folder or in the local store. xUnit builds a new
+        // instance for every test and disposes it afterwards, so they go even after a failed check.
+        private readonly List<string> leftovers = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (string path in leftovers)
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                else if (File.Exists(path))
+                    File.Delete(path);
+            }
+        }
+
         [Fact]
         public async Task UploadDownloadAndDelete_WithProgress()
         {
             var client = new LocalDataPortalClient();
             string work = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            leftovers.Add(work);
             string source = Path.Combine(work, "report.bin");
             // The 10000 bytes cycle through 0 to 255, so any reordered or dropped chunk makes the
             // round-trip comparison fail.
@@ -30,6 +49,8 @@
             var progress = new ProgressLog();
 
             string id = await client.UploadFileAsync(source, progress, CancellationToken.None);
+            // Registered at once, so the stored file goes even if a check fails before the delete.
+            leftovers.Add(Path.Combine(AmTemp.GetTempPath(), id));
             Assert.StartsWith("report.bin.", id);
             // The exact sequence of progress values is pinned, and the last report is the
             // completed one.
@@ -51,7 +72,9 @@
             var client = new LocalDataPortalClient();
             // The folder has one file at its top level and one in a css subfolder, so the test
             // checks that the nested path is kept.
-            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "site")).FullName;
+            string root = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            leftovers.Add(root);
+            string folder = Directory.CreateDirectory(Path.Combine(root, "site")).FullName;
             Directory.CreateDirectory(Path.Combine(folder, "css"));
             File.WriteAllText(Path.Combine(folder, "index.html"), "<html/>");
             File.WriteAllText(Path.Combine(folder, "css", "main.css"), "body{}");
@@ -60,12 +83,12 @@
             string id = await client.UploadFolderAsync(folder, progress, CancellationToken.None);
 
             string stored = Path.Combine(AmTemp.GetTempPath(), id);
+            // The stored copy is removed after the test, even when one of the checks below fails.
+            leftovers.Add(stored);
             Assert.StartsWith("site.", id);
             Assert.Equal("<html/>", File.ReadAllText(Path.Combine(stored, "index.html")));
             Assert.Equal("body{}", File.ReadAllText(Path.Combine(stored, "css", "main.css")));
             Assert.Equal(2, progress.Reports.Count(r => r.Completed));
-            // The test owns the stored copy and removes it itself.
-            Directory.Delete(stored, true);
         }
     }
 }
